The three predefined unit systems can't be used for their units alone. Touching any of them looks up all the display names in the application resources first, so code or a test that only wants the European length unit needs a running WPF application. The names are also frozen at that moment, so they stay in the old language if the string resources are replaced later.

Make the units available without the application resources, and have each display name reflect the resources in force when it is read. Units, resource keys, and the set and order of systems must stay as they are.

Each of the three static instances fills its Name through Application.Current.FindStringResource inside its own initializer. Static field initializers run as part of initializing the class, so the first access to any member resolves three localized strings, whichever member was wanted. The text is then stored in an auto-property with a private setter and never looked up again.

Two separate problems follow. The first is a dependency that units should not have: millimetres and tonnes are fixed facts, yet obtaining them requires an Application object and its loaded string resources. The settings class uses QuantityUnitSystem.European.Length in its field initializers, so merely constructing settings sets off the name lookups. The second is staleness, because whatever language was loaded at first touch is what the names keep for the rest of the process.

Take a unit test with no WPF application, where Application.Current is null, that reads QuantityUnitSystem.European.Length. Under the present lines the lookup for "QuantityUnitSystem.European" runs against that null before Length can be returned. It probably throws, and a throw there surfaces as a TypeInitializationException that makes the class unusable for the rest of the process. With the new lines the instance just stores the key and the units, so the same read gives LengthUnits.Millimeter. Only a read of Name still needs the application.

For the second problem, suppose the resource behind "QuantityUnitSystem.European" says "Metric" at startup and a later dictionary swap makes it "Metrisch". Today Name goes on returning "Metric", since the string was copied once. With the lookup moved into the getter, the next read returns "Metrisch". When the resources never change, every read yields the same text that the stored copy holds now.

I considered wrapping the name in a Lazy. That would cure the startup dependency, but it would still freeze the language at the first read, and by default it would also remember an exception from a read made too early. Looking the string up on each read avoids both and needs no state beyond the key. The cost is a resource lookup per read, which is negligible for three names shown in a settings list.

The instance has to carry its resource key somewhere, and I prefer to pass it through the constructor together with the four units. The key then lives in a readonly field and never becomes a visible property. It also closes a small gap in the initializer style: an object initializer that omits Mass compiles and leaves a null unit, whereas a missing constructor argument does not compile. The constructor stays private, so outside code still cannot create further systems. I keep the full key strings at each instance instead of composing them from a prefix, so that a text search for a key still finds its use.

The public surface holds. Name remains a readable string property, and the unit properties keep their types and are assigned once, from the same LengthUnits, AreaUnits, VolumeUnits and MassUnits members as before. That matters because the settings class compares units and their default formats with ReferenceEquals, and those comparisons must keep seeing the very same objects. The two imperial systems still differ only in length, Foot against FtIn.

One consequence deserves care. The settings class lists the names and later finds a system by comparing a chosen name with Name. If the resources are replaced between those two steps, a text taken earlier no longer matches, where the frozen copy would have. Name raises no change notification either, so a view that already displays the names has to read them again after a language switch. Whether the application switches languages while running still has to be checked; if it does, the list should be refreshed at that point. A missing resource also now shows up when Name is read, not when the class is first touched.

Two comments become false and need to change with the code: the header sentence saying that names are fetched once, and the remark about private setters serving the object initializers. A test should read all four units of each system with no Application present and compare them with the expected unit objects. A second one, with an Application in place, should read Name, replace the string under that key, and read Name again expecting the new text.

@@ -2,7 +2,7 @@
  * Defines the three fixed unit sets, each naming the units for length, area, volume and mass
  * together with a localized display name. The private constructor means these static instances are
  * the only ones, and All lists them in a fixed order. The names are fetched from application
- * resources once, when the class is first initialized.
+ * resources on every read, so initializing the class does not depend on those resources.
  */
 namespace Tekla.Reviewer.ViewModel.Settings
 {
@@ -18,35 +18,20 @@
         /// <summary>
         /// Metric set: millimetres for length, square and cubic metres, tonnes for mass.
         /// </summary>
-        public static readonly QuantityUnitSystem European = new QuantityUnitSystem
-        {
-            Name = Application.Current.FindStringResource("QuantityUnitSystem.European"),
-            Length = LengthUnits.Millimeter,
-            Area = AreaUnits.SquareMeter,
-            Volume = VolumeUnits.CubicMeter,
-            Mass = MassUnits.Tonne,
-        };
+        public static readonly QuantityUnitSystem European = new QuantityUnitSystem(
+            "QuantityUnitSystem.European",
+            LengthUnits.Millimeter, AreaUnits.SquareMeter, VolumeUnits.CubicMeter, MassUnits.Tonne);
 
-        public static readonly QuantityUnitSystem UsImperialDecimal = new QuantityUnitSystem
-        {
-            Name = Application.Current.FindStringResource("QuantityUnitSystem.UsImperialDecimal"),
-            Length = LengthUnits.Foot,
-            Area = AreaUnits.SquareFoot,
-            Volume = VolumeUnits.CubicYard,
-            Mass = MassUnits.Pound,
-        };
+        public static readonly QuantityUnitSystem UsImperialDecimal = new QuantityUnitSystem(
+            "QuantityUnitSystem.UsImperialDecimal",
+            LengthUnits.Foot, AreaUnits.SquareFoot, VolumeUnits.CubicYard, MassUnits.Pound);
 
         /// <summary>
         /// Same as UsImperialDecimal except that lengths use the feet-and-inches unit.
         /// </summary>
-        public static readonly QuantityUnitSystem UsImperialFractional = new QuantityUnitSystem
-        {
-            Name = Application.Current.FindStringResource("QuantityUnitSystem.UsImperialFractional"),
-            Length = LengthUnits.FtIn,
-            Area = AreaUnits.SquareFoot,
-            Volume = VolumeUnits.CubicYard,
-            Mass = MassUnits.Pound,
-        };
+        public static readonly QuantityUnitSystem UsImperialFractional = new QuantityUnitSystem(
+            "QuantityUnitSystem.UsImperialFractional",
+            LengthUnits.FtIn, AreaUnits.SquareFoot, VolumeUnits.CubicYard, MassUnits.Pound);
 
         /// <summary>
         /// Static fields initialize in textual order, so the three instances exist before this
@@ -59,14 +44,31 @@
             QuantityUnitSystem.UsImperialFractional
         }.AsReadOnly();
 
-        private QuantityUnitSystem()
+        private readonly string nameResourceKey;
+
+        private QuantityUnitSystem(
+            string nameResourceKey,
+            QuantityUnit<LengthUnit> length,
+            QuantityUnit<AreaUnit> area,
+            QuantityUnit<VolumeUnit> volume,
+            QuantityUnit<MassUnit> mass)
         {
+            this.nameResourceKey = nameResourceKey;
+            Length = length;
+            Area = area;
+            Volume = volume;
+            Mass = mass;
         }
 
         /// <summary>
-        /// Private setters can be used only by the object initializers in this class.
+        /// Localized display name, looked up in the application resources on every read.
         /// </summary>
-        public string Name { get; private set; }
+        public string Name
+        {
+            get { return Application.Current.FindStringResource(nameResourceKey); }
+        }
+
+        // The units are assigned once, by the constructor.
         public QuantityUnit<LengthUnit> Length { get; private set; }
         public QuantityUnit<AreaUnit> Area { get; private set; }
         public QuantityUnit<VolumeUnit> Volume { get; private set; }
